In the inverter data sheet, the sections for the second and third MPP tracker types are written out twice. They differ only in heading, count, tracker numbers and limits. Any change to a label, unit or rounding there has to be made in both, and a missed one would leave the two sections of the same report inconsistent. The check for whether an inverter mixes tracker types is also repeated.

Please have both sections follow one shared layout and decide on mixed types once. The type 1 section keeps its own heading logic, and the generated tables must stay exactly as they are.

The type 2 and type 3 blocks have the same shape. Each checks that its count is above zero, then writes a spacer row, a bold heading, a count row, a row with the MPP numbers, and five limit rows: input current, short-circuit current, input power, minimum MPP voltage and maximum MPP voltage. Labels, units and the Round(2) calls are identical. Only the values and the heading resource differ, so the layout really exists once but is spelled twice.

The number row looks more different than it is. Type 2 shows the sum of the type 1 and type 2 counts when it has a single tracker, and otherwise a range from the type 1 count plus one up to that sum. Type 3 shows the total for a single tracker, and otherwise a range starting after types 1 and 2 and ending at the total. In both cases the single form is simply the end of the range. A first and a last number per type therefore cover both, and the choice between the two forms can be written once.

I describe the two types as two entries of an implicitly typed array and loop over those whose count is above zero. Each entry carries its heading, its count, the first and last number and the five raw limits. The rounding, the labels and the units live in the loop body. The order of the entries gives the order of the sections, so type 2 still comes before type 3, and a type with no trackers still produces nothing, not even a spacer row.

A private method taking the five limits as parameters is the obvious alternative. It would need a long list of numeric arguments, several of them next to each other with the same type, where swapping two is easy and silent. Named members make it clear which value goes where. It also avoids introducing a dedicated class for something that is used only inside this one method. The cost is that the two entries must agree on member names, order and types; the view model properties for types 2 and 3 are probably declared alike, and the compiler rejects the array if they are not.

I leave type 1 out of the loop on purpose. Its bold heading, count and number rows depend on whether other types are present, while types 2 and 3 always write theirs. Pulling it in would need an extra flag on every entry and a branch in the loop that only the first entry ever uses. That leaves some repetition between type 1 and the shared layout, for instance in its closing row for the maximum MPP voltage, but it keeps the common path free of a special case.

The mixed-type question is asked twice with the same expression, comparing MPPT1_NrOf with GetNrOfMPPTrackers: once for the row with the number of different trackers and once for the type 1 heading. I name the total nrOfTrackers and the result hasSeveralTypes, and use them in both places. The type 3 range takes its end from the same total. This assumes that GetNrOfMPPTrackers only computes a count and gives the same answer each time while the table is built, which its use as a plain number strongly suggests.

Take an inverter with two type 1 trackers, one of type 2, two of type 3 and a total of 5. Today the type 2 section shows 'MPP 3', because 2 + 1 is 3, and type 3 shows 'MPP 4 - 5'. With the array, type 2 has first 3 and last 3 and, having a count of 1, prints 'MPP 3'; type 3 has first 4 and last 5 and prints 'MPP 4 - 5'. With two of type 1, none of type 2, one of type 3 and a total of 3, only the type 3 section follows the type 1 section, and it reads 'MPP 3' both ways.

One detail deserves care: the last number of type 3 must remain the reported total and not become the sum of the three counts. The two should normally agree, but if product data ever had a total of 6 with counts of 2, 2 and 1, the present lines print 'MPP 6' for the single type 3 tracker. Deriving the end from the counts would turn that into 'MPP 5'. Keeping nrOfTrackers as the last number, and printing the last number in the single case, preserves today's text.

There is one small difference in evaluation. The limit properties of types 2 and 3 are now read while the array is built, even for a type with no trackers. Those are probably plain property reads, and the rounding still happens only for types that get a section, so I expect no visible effect. Callers are unaffected as well: the report content assigns the result of CreateInverterTable to DatenBlaetterWechselrichter, and no signature changes.

A test should pin the complete row sequence for type 1 only, for types 1 and 2, for types 1 and 3, and for all three, with both single and multiple counts. It should compare labels, values and units in order, because a value attached to the wrong entry is the most likely mistake here. Giving every limit of types 2 and 3 a distinct number makes such a swap show up immediately. A case where the total differs from the sum of the counts would guard the end of the type 3 range.

@@ -110,11 +110,13 @@
 
          // Total tracker count from GetNrOfMPPTrackers; it is also the reference for deciding
          // whether all trackers are of type 1, and the last number of the type 3 range.
-         retTable.AddRow(Resources.RS_AnzahlMPPTracker, data.Data.DbInverter.GetNrOfMPPTrackers(), "");
+         var nrOfTrackers = data.Data.DbInverter.GetNrOfMPPTrackers();
+         retTable.AddRow(Resources.RS_AnzahlMPPTracker, nrOfTrackers, "");
          // If the type 1 count differs from the total, more than one tracker type is shown; the
          // count written is 2, raised to 3 only when type 3 trackers exist. Example: type 1 = 2,
          // type 2 = 2, type 3 = 0, total 4 gives 2.
-         if (v.MPPT1_NrOf != data.Data.DbInverter.GetNrOfMPPTrackers())
+         var hasSeveralTypes = v.MPPT1_NrOf != nrOfTrackers;
+         if (hasSeveralTypes)
          {
             int cnt = 2;
             if (v.MPPT3_NrOf > 0)
@@ -136,7 +138,7 @@
 
             // Mixed types: type 1 gets its own bold heading, a count row and the numbers it
             // covers; for example, a count of 1 gives 'MPP 1' and a count of 3 gives 'MPP 1 - 3'.
-            if (v.MPPT1_NrOf != data.Data.DbInverter.GetNrOfMPPTrackers())
+            if (hasSeveralTypes)
             {
                retTable.AddBoldRow($"{indentation}{Resources.RS_MppTrackerTyp1}");
                retTable.AddRow($"{indentation}{Resources.RS_Anzahl}", v.MPPT1_NrOf);
@@ -161,43 +163,44 @@
             retTable.AddRow($"{indentation}{Resources.RS_MaxMPPSpannung}", v.MPPT1_U_MPP_Max.Round(2), Resources.RS_V);
          }
 
-         if (v.MPPT2_NrOf > 0)
+         // Types 2 and 3 share one layout. Type 2 numbering continues after the type 1 trackers:
+         // with type 1 = 2, three type 2 trackers are 'MPP 3 - 5'. Type 3 numbering ends at the
+         // total tracker count: with type 1 = 2, type 2 = 2 and a total of 6, two type 3 trackers
+         // give 'MPP 5 - 6'.
+         var furtherTypes = new[]
+         {
+            new
+            {
+               Title = Resources.RS_MppTrackerTyp2, NrOf = v.MPPT2_NrOf,
+               First = v.MPPT1_NrOf + 1, Last = v.MPPT1_NrOf + v.MPPT2_NrOf,
+               MaxCurrent = v.MPPT2_MaxCurrent, MaxShortCircuitCurrent = v.MPPT2_MaxShortCircuitCurrent, MaxPower = v.MPPT2_MaxPower,
+               U_MPP_Min = v.MPPT2_U_MPP_Min, U_MPP_Max = v.MPPT2_U_MPP_Max
+            },
+            new
+            {
+               Title = Resources.RS_MppTrackerTyp3, NrOf = v.MPPT3_NrOf,
+               First = v.MPPT1_NrOf + v.MPPT2_NrOf + 1, Last = nrOfTrackers,
+               MaxCurrent = v.MPPT3_MaxCurrent, MaxShortCircuitCurrent = v.MPPT3_MaxShortCircuitCurrent, MaxPower = v.MPPT3_MaxPower,
+               U_MPP_Min = v.MPPT3_U_MPP_Min, U_MPP_Max = v.MPPT3_U_MPP_Max
+            }
+         };
+
+         foreach (var tracker in furtherTypes.Where(e => e.NrOf > 0))
          {
             retTable.AddEmptyRow();
 
-            retTable.AddBoldRow($"{indentation}{Resources.RS_MppTrackerTyp2}");
-            retTable.AddRow($"{indentation}{Resources.RS_Anzahl}", v.MPPT2_NrOf);
-
-            // Type 2 numbering continues after the type 1 trackers: with type 1 = 2, a single type
-            // 2 tracker is 'MPP 3', and three of them are 'MPP 3 - 5'.
-            var s = v.MPPT2_NrOf == 1 ? $"MPP {v.MPPT1_NrOf + v.MPPT2_NrOf}" : $"MPP {v.MPPT1_NrOf + 1} - {v.MPPT1_NrOf + v.MPPT2_NrOf}";
+            retTable.AddBoldRow($"{indentation}{tracker.Title}");
+            retTable.AddRow($"{indentation}{Resources.RS_Anzahl}", tracker.NrOf);
+
+            // A single tracker shows one number only, the last one of its range.
+            var s = tracker.NrOf == 1 ? $"MPP {tracker.Last}" : $"MPP {tracker.First} - {tracker.Last}";
             retTable.AddRow($"{indentation}{Resources.RS_MPPTracker}", s);
 
-            retTable.AddRow($"{indentation}{Resources.RS_MaxEingangsstrom}", v.MPPT2_MaxCurrent.Round(2), Resources.RS_A);
-            retTable.AddRow($"{indentation}{Resources.RS_MaxKurzschlussstrom}", v.MPPT2_MaxShortCircuitCurrent.Round(2), Resources.RS_A);
-            retTable.AddRow($"{indentation}{Resources.RS_MaxEingangsleistung}", v.MPPT2_MaxPower.Round(2), Resources.RS_KiloWatt);
-            retTable.AddRow($"{indentation}{Resources.RS_MinMPPSpannung}", v.MPPT2_U_MPP_Min.Round(2), Resources.RS_V);
-            retTable.AddRow($"{indentation}{Resources.RS_MaxMPPSpannung}", v.MPPT2_U_MPP_Max.Round(2), Resources.RS_V);
-         }
-
-         if (v.MPPT3_NrOf > 0)
-         {
-            retTable.AddEmptyRow();
-
-            retTable.AddBoldRow($"{indentation}{Resources.RS_MppTrackerTyp3}");
-            retTable.AddRow($"{indentation}{Resources.RS_Anzahl}", v.MPPT3_NrOf);
-
-            // Type 3 numbering ends at the total tracker count: with type 1 = 2, type 2 = 2 and a
-            // total of 6, two type 3 trackers give 'MPP 5 - 6', while a single one with a total of
-            // 5 gives 'MPP 5'.
-            var s = v.MPPT3_NrOf == 1 ? $"MPP {data.Data.DbInverter.GetNrOfMPPTrackers()}" : $"MPP {v.MPPT1_NrOf + v.MPPT2_NrOf + 1} - {data.Data.DbInverter.GetNrOfMPPTrackers()}";
-            retTable.AddRow($"{indentation}{Resources.RS_MPPTracker}", s);
-
-            retTable.AddRow($"{indentation}{Resources.RS_MaxEingangsstrom}", v.MPPT3_MaxCurrent.Round(2), Resources.RS_A);
-            retTable.AddRow($"{indentation}{Resources.RS_MaxKurzschlussstrom}", v.MPPT3_MaxShortCircuitCurrent.Round(2), Resources.RS_A);
-            retTable.AddRow($"{indentation}{Resources.RS_MaxEingangsleistung}", v.MPPT3_MaxPower.Round(2), Resources.RS_KiloWatt);
-            retTable.AddRow($"{indentation}{Resources.RS_MinMPPSpannung}", v.MPPT3_U_MPP_Min.Round(2), Resources.RS_V);
-            retTable.AddRow($"{indentation}{Resources.RS_MaxMPPSpannung}", v.MPPT3_U_MPP_Max.Round(2), Resources.RS_V);
+            retTable.AddRow($"{indentation}{Resources.RS_MaxEingangsstrom}", tracker.MaxCurrent.Round(2), Resources.RS_A);
+            retTable.AddRow($"{indentation}{Resources.RS_MaxKurzschlussstrom}", tracker.MaxShortCircuitCurrent.Round(2), Resources.RS_A);
+            retTable.AddRow($"{indentation}{Resources.RS_MaxEingangsleistung}", tracker.MaxPower.Round(2), Resources.RS_KiloWatt);
+            retTable.AddRow($"{indentation}{Resources.RS_MinMPPSpannung}", tracker.U_MPP_Min.Round(2), Resources.RS_V);
+            retTable.AddRow($"{indentation}{Resources.RS_MaxMPPSpannung}", tracker.U_MPP_Max.Round(2), Resources.RS_V);
          }
 
          // CreateInverterTable adds this to its container's Tables collection.
